A junction that holds a pin can be moved, rotated, mirrored or simply given a new location, and it goes on reporting that pin as if nothing had happened. Nobody can ask the junction whether it still stands where the pin was attached, and nobody can send it back there. We want a connected junction to know when it has left its pin and to be able to return to it. It must also be possible to transform junction and pin together without that counting as leaving. Copies should keep this knowledge. Existing moves, connections and callers must behave exactly as they do today.

A junction carries two facts that belong together, a Location and a PinId, but nothing ties them. ConnectPin stores the id and does not look at where the junction stands at that moment. MoveBy, Rotate and Mirror each assign a freshly computed point to Location and leave PinId alone, and Location itself has a public setter. After any of these the junction still claims its pin, although the connection end may now be somewhere else on the sheet.

Take a junction created at 10,20 and connected to some pin. After MoveBy(5, 0) its Location is 15,20 and its PinId is unchanged. That is exactly the state of a junction that was created at 15,20 and connected there. The two cases cannot be told apart from the object, because the point where the link was made is lost as soon as Location is overwritten. A check or a drag operation that cares has to keep the earlier point on its own.

The missing piece is therefore one remembered point, and the junction is the right owner for it, since it is the object that sees ConnectPin. I keep it in a private field, pinLocation, which ConnectPin sets to the current Location right after it stores the id. The refusal of a second pin sits before that assignment, so a rejected call cannot disturb the remembered point. With it in place, IsOffPin is a plain comparison: the junction has a pin and its Location differs from pinLocation. Segment already compares a junction's Location with == against another point, so comparing points this way fits how the program treats them.

I considered dropping the pin automatically as soon as a junction moves. That would make PinId honest, but it changes what every present move does. Connection moves, rotates and mirrors all its junctions in a loop, and it also moves single junctions by an offset. If those calls began to clear pins, links would vanish whenever a connection is shifted along with the parts it joins. Throwing from a move on a connected junction has the same trouble. Reporting the state and leaving the decision to the caller is the only choice that keeps today's behaviour.

Reporting alone is not quite enough, because a junction cannot know whether the pin came along. When a whole group is shifted, junction and pin travel together and the link is as good as before. For this I add MoveWithPin, RotateWithPin and MirrorWithPin. Each applies the same transformation to pinLocation and then calls the existing virtual method for the junction itself, so a derived class that overrides MoveBy, Rotate or Mirror still has its say. I prefer separate methods to an extra parameter on the existing ones: changing a virtual signature would break any override of it, and AutoJunction already derives from this class.

Transforming the remembered point, instead of resetting it to the new Location, matters when the junction is already off. Start again at 10,20 with a pin, call MoveBy(0, 3) and then MoveWithPin(5, 0). The junction ends at 15,23 and pinLocation at 15,20, so it is still off by the same 3 units. Resetting would quietly declare the gap closed. In the simple case, connecting at 10,20 and calling MoveWithPin(5, 0) puts both points at 15,20 and IsOffPin answers false, while plain MoveBy(5, 0) gives 15,20 against 10,20 and answers true.

ReturnToPin is the other half of the feature. It puts Location back to pinLocation when the junction is off its pin and says whether it had to do anything. In the example after MoveBy(5, 0) it restores 10,20 and returns true; a second call returns false. Without a pin it returns false and leaves Location as it is, because then the remembered point has no meaning. The field still needs a value from the start, so the public constructor fills it with the given location, and IsOffPin guards against reading it as something real through HasPin.

The copy constructor has to carry the field too. It already copies Location and PinId, and a clone that took only those would have lost the knowledge of where its pin was attached: a junction that is off would yield a copy that says something else. Clone goes through this constructor, and AutoJunction probably does as well through its own copy constructor, which I should check. The header comment says that Clone copies both the location and the pin, so it has to mention the remembered point now, along with the WithPin methods.

There is one thing to know about order. Code that connects a pin first and assigns Location afterwards will see the junction as off its pin, since the point is taken at the moment of connecting. That is a fair reading of the rule, and nothing asks the question today, so no present result changes. A loader that works in that order would have to place the junction before connecting it if it ever wants to use the answer. Moving away and back by the same amount ends with equal points and correctly counts as being on the pin.

Tests should pin down the state after connecting, after a plain move, after a move and its inverse, and after each of the three WithPin methods, including one that starts from a junction already off its pin. They should check that ReturnToPin restores the point and reports it, and that it does nothing without a pin. A clone of a junction that is off should be off as well and return to the same point, without moving the source. Finally, a Disconnect followed by ConnectPin at a new place should leave the junction on its pin there, and a plain MoveBy should still leave PinId untouched.

@@ -2,7 +2,9 @@
  * A positioned connection point that belongs to an owner object and holds at most one pin id, with
  * Layer2Id.Empty meaning no pin. ConnectPin refuses a second pin until Disconnect clears the slot
  * and hands back the previous id. Moving, rotating and mirroring each replace Location with a
- * newly computed point. Clone copies both the location and the pin under the given new owner.
+ * newly computed point. The junction also remembers the point at which its pin was attached, so it
+ * can tell when it has left the pin and can go back to it; the WithPin methods carry that point
+ * along. Clone copies the location, the pin and the remembered point under the given new owner.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +27,17 @@
     public Point Location { get; set; }
     public Layer2Id PinId { get; private set; } = Layer2Id.Empty;
 
+    /// <summary>
+    /// Where the junction stood when the current pin was attached, carried along by the WithPin
+    /// methods. Has no meaning while no pin is attached.
+    /// </summary>
+    private Point pinLocation;
+
 
     public Junction(Layer2Id id, Point location, CoreObject owner) : base(id)
     {
         Location = location;
+        pinLocation = location;
         SetOwner(owner);
     }
 
@@ -37,6 +46,7 @@
     {
         Location = junction.Location;
         PinId = junction.PinId;
+        pinLocation = junction.pinLocation;
         SetOwner(owner);
     }
 
@@ -56,6 +66,7 @@
         }
 
         PinId = pinId;
+        pinLocation = Location;
     }
 
 
@@ -72,6 +83,31 @@
     }
 
 
+    /// <summary>
+    /// True when a pin is attached but the junction no longer stands where it was attached.
+    /// </summary>
+    public bool IsOffPin()
+    {
+        return HasPin() && Location != pinLocation;
+    }
+
+
+    /// <summary>
+    /// Puts the junction back on its pin. Returns false if it has no pin or has not left it.
+    /// </summary>
+    public bool ReturnToPin()
+    {
+        if (!IsOffPin())
+        {
+            return false;
+        }
+
+        Location = pinLocation;
+
+        return true;
+    }
+
+
     public string GetLocationString()
     {
         return $"{Location.X},{Location.Y}";
@@ -83,9 +119,27 @@
         Location = Location.MoveBy(dx, dy);
     }
 
+    /// <summary>
+    /// For moves in which the pin travels along, so that the junction does not count as leaving it.
+    /// </summary>
+    public void MoveWithPin(int dx, int dy)
+    {
+        pinLocation = pinLocation.MoveBy(dx, dy);
+        MoveBy(dx, dy);
+    }
+
     public virtual void Rotate(Point centerPoint, TRotationBy90 rotation)
     {
         Location = CommandUtils.RotatePoint(centerPoint, rotation, Location);
+    }
+
+    /// <summary>
+    /// Rotates the junction together with its pin, see <see cref="MoveWithPin"/>.
+    /// </summary>
+    public void RotateWithPin(Point centerPoint, TRotationBy90 rotation)
+    {
+        pinLocation = CommandUtils.RotatePoint(centerPoint, rotation, pinLocation);
+        Rotate(centerPoint, rotation);
     }
 
     public virtual void Mirror(Point axis)
@@ -93,5 +147,14 @@
         Location = CommandUtils.MirrorCoords(axis, Location);
     }
 
+    /// <summary>
+    /// Mirrors the junction together with its pin, see <see cref="MoveWithPin"/>.
+    /// </summary>
+    public void MirrorWithPin(Point axis)
+    {
+        pinLocation = CommandUtils.MirrorCoords(axis, pinLocation);
+        Mirror(axis);
+    }
+
     Layer2Id ILayer2Junction.Id => Id;
 }
